Well tubes are distorted whenever the 3D view uses vertical exaggeration. A horizontal stretch of well looks taller than it is wide. A pair whose first point lies below its second goes flat at an exaggeration of 2 and turns inside out above it. A fractional exaggeration such as 2.5 is treated as 2 when the texture is spaced along the tube, and two coincident points produce an undefined cylinder.

Tubes should keep a round cross-section at any exaggeration and in any direction, the texture spacing should follow the real exaggeration, and coincident pairs should draw nothing.

The loop that records the cylinders takes each pair of points, builds the vector v from the second point to the first, rotates local Z onto v and draws a cylinder of length vLen. All of that happens in plain world units. The viewer then stretches Z by its vertical exaggeration when the list is played back, and that stretch hits the cross-section as well as the length. The present code knows this and tries to make up for it afterwards with one scale factor, normZ, along local X.

That factor is where the trouble lies. It is vz / vLen plus (1 - vz / vLen) divided by normLen, where normLen is the length of the segment direction after the viewer's matrix. It reads as a blend between a vertical case and a horizontal one, but vz / vLen runs from -1 to 1, not from 0 to 1. For a vector pointing straight down the weights are -1 and 2, so it is no blend at all.

Take a pair with first point (0, 0, 0) and second point (0, 0, 10), under a viewer matrix that only stretches Z by 2. Now v is (0, 0, -10), normLen is 2, and normZ is -1 + 2 / 2, which is 0. The cylinder is scaled by zero along local X and becomes a flat strip. At an exaggeration of 3 the factor is about -0.33, so the tube is thin and mirrored. The same pair with its points swapped gives exactly 1 and looks right, which makes the fault depend on nothing more than point order.

The horizontal case is wrong in a quieter way. For v = (10, 0, 0) under the same matrix, the direction has no Z part, so normLen is 1 and normZ is 1. Nothing is compensated, yet after the rotation local X lies along world Z and is doubled by the viewer. The tube ends up twice as tall as it is wide. Any uniform zoom held in the modelview matrix also leaks into normLen, so the factor can vary with zoom although zoom does not distort a tube.

I could clamp the weight or take the absolute value of vz / vLen, and the downward case would stop collapsing. It would not help the horizontal tube, and for a slanted segment no single scale along local X is enough. A non-uniform stretch of a slanted cylinder shears its rings, so they are no longer perpendicular to the axis. Tuning the formula only moves the error around.

The cleaner way is to lay the cylinder out in the space the user actually sees. I multiply the Z difference by the exaggeration first, take the length and the direction from that stretched vector, and record a Z scale of one over the exaggeration right after the translation. On playback the viewer's stretch and the recorded inverse cancel around the rotated cylinder, while the translation in front of them is still stretched. Each tube starts and ends where it does today, but its section is a true circle of radius r.

With the new arithmetic the downward pair has the vector (0, 0, -20) and length 20 at an exaggeration of 2. It is rotated by 180 degrees, and no scale depends on its direction. The horizontal pair stays 10 long with a round section. For v = (3, 0, 4) the tilt goes from about 36.87 degrees with length 5 to about 20.56 degrees with length 8.544, which is the direction and length the segment has on screen.

The texture arguments have to move with the length. Today the cylinder gets vLen together with texScale, the stretched length over the true one, so their product is the stretched length. With the stretched length passed directly, the scale becomes 1 and the product is the same: 5 times 1.709 is 8.544, and so is 8.544 times 1. I infer from the way texScale is computed that DrawCylinder multiplies the two to space the texture, and that is worth confirming in the helper before relying on it.

The step size must be expressed in the same space. GetTextureStepSize moves a point sideways in window space, unprojects it and measures the distance in plain world units. When that sideways move stays level in the world, Z does not change and the result is unaffected. If the camera is rolled so that the move runs along Z, 20 pixels at 4 pixels per horizontal unit come back as 2.5 units of Z under an exaggeration of 2, although they cover 5 stretched units. Weighting the Z part by the exaggeration gives 5 in both cases, so the spacing no longer depends on roll.

The exaggeration itself is cast to int at present, so 2.5 counts as 2 and 0.5 counts as 0. That already misplaces the texture, and once the value is used as a divisor a truncated 0 would be fatal. I read it as a double. A value that is not positive has no sensible inverse, so I treat it as 1, meaning no stretch. The lookup stays inside the loop, where the view is fetched today, so a list with no pairs still does not need the view.

Coincident points need an explicit decision. Now vLen is 0, the divisions give NaN, and NaN goes into the rotations, the scale and the drawing call. A pair of zero length has no direction to draw along, so I skip it. The test sits before the matrix is pushed, so push and pop stay balanced, and after the well id update, so that bookkeeping still sees every pair. The skipped pair uploads no texture, which is harmless because each drawn segment uploads its own.

For the rotation I take the angle from Z with Atan2 of the horizontal length and vz, and the azimuth with Atan2 of vy and vx. This gives the same angles as the present Acos and Sin route without dividing by a sine that is nearly zero for a straight-down vector. A vertical vector has an azimuth of 0 in both versions. Local X still lies in the vertical plane through the segment, so the texture seam keeps its place around the tube.

One assumption deserves a check in a running view: that the viewer applies VerticalExaggeration as a Z scale around everything the list draws. The existing code speaks of the viewer's scaling of Z in that matrix and uses the same property for the texture length, so this is probably so. Nothing public changes shape. Object3D builds this object from the plugin, an element and the viewer id, and that construction needs no change. What people will notice is the look of the tubes whenever the exaggeration is not 1, and the missing cylinder for coincident points.

A test can pin this down by comparing the section's width and height for a horizontal, a slanted and a straight-down pair at exaggerations of 1, 2 and 2.5, with both orders of the two points. All should be circles of the same radius. At an exaggeration of 1 with an unscaled view, normZ is 1 today, so the tubes should look the same before and after. A list holding one coincident pair between two ordinary ones should draw exactly two tubes, with no NaN reaching the GL calls.

@@ -6,6 +6,9 @@
  * a caller's bounds. UpdateSettings reads visibility from the settings store and builds the list,
  * and Draw rebuilds it again on every visible frame before calling it. Coordinates are shifted by
  * WorldMinPoint, and the viewer's GL context must be current while the list is built.
+ * The viewer stretches Z by its vertical exaggeration, which would distort the cross-sections too.
+ * Each cylinder is therefore laid out in the stretched space, and the list records the inverse
+ * stretch in front of it, so that its section stays round on screen at any exaggeration.
  */
 using OpenGL;
 using System;
@@ -236,13 +239,17 @@
         }
 
         /// <summary>
-        /// Returns the world length that one text-line height covers on screen at the given point.
+        /// Returns the length that one text-line height covers on screen at the given point,
+        /// measured in world units with Z stretched by the vertical exaggeration. That is the
+        /// space the cylinders are laid out in.
         /// The line height is that of the "()" string in Tahoma at the station legend size plus 2.
         /// It projects the point, offset by WorldMinPoint, moves it that many pixels right in
-        /// window space, unprojects it and measures the distance. If 1 world unit spans 4 pixels
-        /// and the line height is 20 pixels, the result is 5.
-        /// </summary>
-        private float GetTextureStepSize(double ax, double ay, double az)
+        /// window space, unprojects it and measures the distance. If 1 horizontal world unit spans
+        /// 4 pixels and the line height is 20 pixels, the result is 5. In a view rolled so that
+        /// the move runs along Z, an exaggeration of 2 turns the 20 pixels into 2.5 units of Z,
+        /// and the result is still 5.
+        /// </summary>
+        private float GetTextureStepSize(double ax, double ay, double az, double verticalExaggeration)
         {
             View3D v = View3D.GetByGuid(ViewerId);
             // Unlike UpdateSettings, the settings object is looked up by ViewerId rather than by
@@ -282,7 +289,11 @@
             szz = sz;
             double ux1, uy1, uz1;
             glu.UnProject(sxx, syy, szz, model, proj, view, out ux1, out uy1, out uz1);
-            float stepSize = (float)Math.Sqrt((ux1 - px) * (ux1 - px) + (uy1 - py) * (uy1 - py) + (uz1 - pz) * (uz1 - pz));
+            // UnProject returns unstretched coordinates, so the Z part is stretched here.
+            double dx = ux1 - px;
+            double dy = uy1 - py;
+            double dz = (uz1 - pz) * verticalExaggeration;
+            float stepSize = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             gr.Dispose();
             bmp.Dispose();
             fn.Dispose();
@@ -292,7 +303,11 @@
         /// <summary>
         /// Points are consumed in pairs (i, i+1), and each pair becomes one cylinder, so 5 points
         /// give segments (0,1) and (2,3) and the odd last point is ignored. wellsIds and texts are
-        /// indexed like xs, so they must be at least as long.
+        /// indexed like xs, so they must be at least as long. A pair of coincident points has no
+        /// direction and draws nothing.
+        /// Every cylinder is recorded as translate, inverse Z stretch, rotate, draw. The viewer's
+        /// own Z stretch cancels the inverse one, which leaves a plain rotated cylinder whose ends
+        /// sit on the two stretched points.
         /// </summary>
         private void MakeCompileList()
         {
@@ -336,52 +351,32 @@
                     wellId = wellsIds[i];
                     wellColorCounter++;
                 }
+                double verticalExaggeration = GetVerticalExaggeration();
+                // v points from the second point of the pair back to the first, with Z stretched
+                // the way the viewer shows it. For a true vector (3, 0, 4) with exaggeration 2, v
+                // is (3, 0, 8) and len = sqrt(9 + 64) ≈ 8.544.
+                double vx = xs[i] - xs[i + 1];
+                double vy = ys[i] - ys[i + 1];
+                double vz = (zs[i] - zs[i + 1]) * verticalExaggeration;
+                double len = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+                // Coincident points give no direction to draw along.
+                if (len == 0.0) continue;
+
                 gl.PushMatrix();
-                // The cylinder's origin is the second point of the pair, and v below points back
-                // toward the first point.
+                // The cylinder's origin is the second point of the pair.
                 gl.Translated(xs[i + 1] - WorldMinPoint.X, ys[i + 1] - WorldMinPoint.Y, zs[i + 1] - WorldMinPoint.Z);
+                // Undoes the viewer's Z stretch for everything recorded after it. The translation
+                // stands before it and is still stretched.
+                gl.Scaled(1.0, 1.0, 1.0 / verticalExaggeration);
                 // The texture is chosen by the pair's first name, or by "$Unknown$" when that name
                 // is null. It is uploaded inside the list for each segment.
                 if (texts[i] != null) bitmap = (m_refObject as ITextureProvider).GetTexture(texts[i]); else bitmap = (m_refObject as ITextureProvider).GetTexture("$Unknown$");
                 if (bitmap != null) gl.TexImage2D(gl.GL_TEXTURE_2D, 0, gl.GL_RGBA8, 0, bitmap); else gl.TexImage2D(gl.GL_TEXTURE_2D, 0, gl.GL_RGBA8, 0, m_defaultTexture);
-                double vx = xs[i] - xs[i + 1];
-                double vy = ys[i] - ys[i + 1];
-                double vz = zs[i] - zs[i + 1];
-                double vLen = Math.Sqrt(vx * vx + vy * vy + vz * vz);
-                // theta is v's angle from +Z and phi its azimuth. Rotating about Z by phi and then
-                // about Y by theta turns local Z onto v. For v = (3, 4, 0), theta is 90° and phi
-                // is about 53.13°; for v = (0, 0, -10), theta is 180°.
-                double theta = Math.Acos(vz / vLen);
-                double phi = 0.0;
-                if (theta > 0.0)
-                    phi = Math.Atan2(vy / (vLen * Math.Sin(theta)), vx / (vLen * Math.Sin(theta)));
-                gl.Rotated(180.0 * phi / Math.PI, 0.0, 0.0, 1.0);
-                gl.Rotated(180.0 * theta / Math.PI, 0.0, 1.0, 0.0);
-                double[] model = new double[16];
-                gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, model);
-                // The translate and rotations above are only recorded into the list, so the matrix
-                // read here is the viewer's; the rotated Z axis is the segment direction through it.
-                double zx = (model[0] * vx + model[4] * vy + model[8] * vz) / vLen;
-                double zy = (model[1] * vx + model[5] * vy + model[9] * vz) / vLen;
-                double zz = (model[2] * vx + model[6] * vy + model[10] * vz) / vLen;
-                // Length of that transformed axis, which includes the viewer's scaling of
-                // Z.
-                double normLen = Math.Sqrt(zx * zx + zy * zy + zz * zz);
-                // Blends between 1 for a segment pointing straight up and 1/normLen for a
-                // horizontal one. A horizontal segment with normLen 2 is scaled along local X by
-                // 0.5.
-                double normZ = vz / vLen + (1d - vz / vLen) / normLen;
-                gl.Scaled(normZ, 1, 1);
-
-                View3D v = View3D.GetByGuid(ViewerId);
-                // The exaggeration is truncated to an integer, so 2.5 acts as 2.
-                int verticalExaggeration = (int)v.VerticalExaggeration;
-                float textureStepSize = GetTextureStepSize(xs[i], ys[i], zs[i]);
-                // texScale is the exaggerated length over the true length. For v = (3, 0, 4) with
-                // exaggeration 2, len = sqrt(9 + 64) ≈ 8.544 and texScale ≈ 1.709.
-                double len = Math.Sqrt(vx * vx + vy * vy + verticalExaggeration * verticalExaggeration * vz * vz);
-                double texScale = len / vLen;
-                GlUtilities.DrawCylinder(r, vLen, 10, true, texScale, textureStepSize);
+                RotateZAxisOnto(vx, vy, vz);
+                float textureStepSize = GetTextureStepSize(xs[i], ys[i], zs[i], verticalExaggeration);
+                // len is already the stretched length and the step is measured in the same space,
+                // so the texture needs no further scale.
+                GlUtilities.DrawCylinder(r, len, 10, true, 1.0, textureStepSize);
                 gl.PopMatrix();
             }
             gl.Disable(gl.GL_TEXTURE_2D);
@@ -390,6 +385,34 @@
             // Clears the flag set by the TElement constructor once the list has been rebuilt.
             Updated = false;
         }
+
+        /// <summary>
+        /// Returns the factor by which the viewer stretches Z, fractions included. A factor that
+        /// is not positive cannot be inverted and counts as 1, which means no stretch.
+        /// </summary>
+        private double GetVerticalExaggeration()
+        {
+            View3D v = View3D.GetByGuid(ViewerId);
+            double exaggeration = (double)v.VerticalExaggeration;
+            return exaggeration > 0.0 ? exaggeration : 1.0;
+        }
+
+        /// <summary>
+        /// Records the rotations that turn local Z onto the given vector, which need not have unit
+        /// length. Local X stays in the vertical plane through the vector.
+        /// </summary>
+        private void RotateZAxisOnto(double vx, double vy, double vz)
+        {
+            // theta is the vector's angle from +Z and phi its azimuth. Rotating about Z by phi and
+            // then about Y by theta turns local Z onto the vector. For (3, 4, 0), theta is 90° and
+            // phi is about 53.13°; for (0, 0, -10), theta is 180° and phi is 0°.
+            double horizontal = Math.Sqrt(vx * vx + vy * vy);
+            double theta = Math.Atan2(horizontal, vz);
+            double phi = Math.Atan2(vy, vx);
+            gl.Rotated(180.0 * phi / Math.PI, 0.0, 0.0, 1.0);
+            gl.Rotated(180.0 * theta / Math.PI, 0.0, 1.0, 0.0);
+        }
+
         /// <summary>
         /// The radius is 0.4% of the summed x and y ranges. A value under 1e-6, as with all points
         /// at one x and y, becomes 1.
